An asset folder hands out its assets but not the folders inside it, so code that wants a sub-folder has to walk raw child nodes. Let a folder list its direct sub-folders and look one up by name, leaving asset search unchanged.

AssetFolder has an Assets property that wraps the child nodes under AssetElement through GetChildren, and there is no counterpart for the folders nested in it. Anyone who wants those has to go down to the DOM node, and either ask it for the children under FolderElement or loop over all its children and try each one as an IAssetFolder, which also means visiting every asset on the way. The asset lookup covers sub-folders too, but it ends in an asset or null, so it does not help a caller who is after the folder itself.

The simplest answer is a Folders property shaped exactly like Assets, passing FolderElement to the same GetChildren call. On top of it I want a FindFolder method that takes a name. I could make that search the whole tree as the asset lookup does, but a source identifies an asset wherever it sits, while a folder name probably only means something within its parent. Two branches may each have a "Textures" folder, and a deep search would quietly pick one. So the lookup stays with direct sub-folders.

Take a folder holding one asset and two sub-folders, "Models" and "Textures". Today Assets gives the one asset and nothing gives the two folders. With the new members, Folders gives both, FindFolder("Textures") gives the second, and FindFolder("textures") gives null because the comparison is an ordinary case-sensitive string equality. If "Textures" lies inside "Models" instead, the lookup on the outer folder also gives null. When two siblings share a name, the first in list order wins. A null name matches a sub-folder whose name attribute reads as null, which seems a fair reading of the request.

I read the name through NameAttribute on the candidate's InternalObject, so the lookup depends only on the attribute and not on what IAssetFolder itself declares. Both members go on the class, and the interface needs nothing new. The scene file commands call FindAsset with an asset and a folder, and that call keeps its signature and result. A test should pin down that Folders leaves assets out, that a direct name is found, and that a nested or unknown name gives null.

@@ -35,6 +35,14 @@
 		}
 
 		/// <summary>
+		/// The direct sub-folders of the folder.
+		/// </summary>
+		public IList<IAssetFolder> Folders
+		{
+			get { return GetChildren<IAssetFolder>(FolderElement); }
+		}
+
+		/// <summary>
 		/// The asset of the folder, or of its sub-folders, whose source is the given asset's, or
 		/// null.
 		/// </summary>
@@ -54,6 +62,21 @@
 				if (found != null)
 				{
 					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first direct sub-folder with the given name, or null.
+		/// </summary>
+		public IAssetFolder FindFolder(string name)
+		{
+			foreach (IAssetFolder candidate in Folders)
+			{
+				if (candidate.InternalObject.GetAttribute(NameAttribute) as string == name)
+				{
+					return candidate;
 				}
 			}
 			return null;
